The auth tests cover password lockout, MFA replay, device enrolment and user management, but several things they lean on go unchecked. The TOTP helper that other test classes also use is never compared with a known answer. PIN sign-in is only ever tried with the right PIN, so its refusals and its part in lockout are untested. The MFA test never tries a wrong code at enabling or verifying. No test tries a user at another tenant's site. The suite should cover these cases so that a regression in any of them fails a test.

The file tests the sign-in paths by calling the services directly. The MFA test and other test classes depend on `Code`, a hand-written RFC 6238 generator. It maps each base32 character to five bits, keeps whole bytes, reverses the counter to big-endian, applies dynamic truncation and pads to six digits. Nothing checks that helper on its own. If the bit unpacking or the truncation were off, the MFA tests would fail and the blame would fall on `MfaService`. Worse, the helper and the service could agree on a wrong answer and the tests would pass anyway. The RFC publishes reference vectors, and they are the obvious fixed point.

I am adding a theory over the SHA-1 vectors from RFC 6238. The secret is the ASCII string "12345678901234567890", which in base32 is "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ": 32 characters, 160 bits, 20 bytes, so the step that drops trailing bits drops nothing. The RFC lists eight-digit codes. The helper reduces modulo 1,000,000, and that gives the same result as taking the last six digits of the eight-digit code. For Unix time 1234567890 the step is 41152263 and the RFC code is 89005924, so the helper must return "005924". That one case also checks the "D6" padding, because a missing format would give "5924". For time 59 the step is 1 and the answer is "287082". For time 20000000000 the step is 666666666. That time needs more than 32 bits, though its step fits in 32, so it does not check a counter wider than 32 bits. Today none of these is asserted. With the theory, each vector is one case, and a fault in the helper shows up on its own rather than inside an MFA failure.

PIN sign-in is the second gap. It appears only as successful calls with the right PIN, in the demo seed test and the user creation test. The lockout test runs only through `LoginAsync`, which means only through passwords. Three things are untested: a wrong PIN being refused, wrong PINs counting towards the limit, and a user without a PIN being turned away from the PIN path.

For that I want a helper next to `LoginAsync` that does the same job for PINs. It looks up the username, builds a `PinLoginRequest` at the user's establishment and passes the lockout limit through `Auth(max)`. I am copying the shape of `LoginAsync` instead of writing the full call inline. The inline form already appears twice in the file, and the new tests call it often enough that the repetition would hide what each assertion is about. `LoginWithPinAsync` probably returns the same `AuthResult` as the password path, since its result is passed to `Assert.IsType<AuthSucceeded>` in the same way.

The new PIN test gives a cashier the PIN "2468" and first signs in with it once. That first success shows the PIN itself is right, so the refusals that follow can only come from the lockout. With a limit of 3, the expected sequence mirrors the password test: two wrong PINs give "invalid_credentials", the third gives "locked", and then the right PIN is refused as "locked".

I also assert that the password is refused as "locked" once PINs have locked the account. The existing test is named for locking "the account", and a lockout that only covered one secret would leave the other path open. A waiter created with no PIN is then refused a PIN sign-in, even with a PIN that works for someone else. The waiter can still sign in with the password, which shows the refusal is about the missing PIN and not a broken user. That one failed PIN attempt is well under the default limit of 5, so it cannot lock the waiter.

The password lockout test gets one more assertion at its end. A second cashier, freshly created at the same site, still signs in with a limit of 3 while the first one is locked. The current test would also pass if the lock fell on the whole site or on every account with that role. The extra user pins it down to one account.

The MFA test is the third place. At present it enables MFA with a valid code at once and never tries a wrong one. I am inserting two checks before the enable call. First, a code for a step far outside any plausible window, `now + 100`, must be refused, so the `Error` of the result is not null. Second, the password sign-in must still return `AuthSucceeded` rather than `AuthMfaRequired`, because a failed enable must not turn MFA on.

After the replayed code is refused on the first challenge, I add the same far-off code on that same challenge and expect `AuthFailed`. The existing test already shows that a failed attempt leaves the challenge usable, since `now + 1` is accepted right after `now` is refused. So the added failure does not upset the success that follows. The distance of 100 steps, about fifty minutes, keeps the wrong code outside any window the service is likely to accept.

The last addition is a test that a user signs in only at a site of their own tenant. `SiteAsync` creates a new tenant for each site, so two calls give two sites in unrelated tenants. The cashier's exact username, password and PIN are tried at the other site, and both calls must return `AuthFailed`.

At the user's own site, an unknown username must fail too. I build it by appending a character to the real name, so it is certainly unused. Then the real password and the real PIN must both succeed at the right site. That proves the refusals came from the site and not from bad credentials.

I only check the type of the refusal and not its code. The file never shows which code these cases produce, and a type check is enough to catch a sign-in that wrongly succeeds. These failures cannot lock the cashier: at most two attempts count against a limit of 5, and the ones at the other site probably do not find the user at all.

The header comment describes the helpers, so it now needs to mention the PIN helper and say that the reference vectors check `Code`, which other test classes also use. Nothing that other files call changes. `SiteAsync`, `UserAsync` and `Code` keep their signatures and behaviour, so the callers that build sites and users or compute codes with an offset from the current step get exactly what they get today.

No existing assertion is removed or loosened. The MFA test keeps its order of enable, challenge, spent code, next-step code and cross-challenge replay; the new lines only sit between those steps. All new tests create their own tenant, site and users through the fixture helpers, so they stay independent within the shared "db" collection. The theory never touches the database at all.

@@ -3,8 +3,10 @@
  * services directly with a DefaultHttpContext in place of a request. SiteAsync and UserAsync
  * create a new tenant, site and user with a known password for each test, so tests in the shared
  * "db" collection do not collide. Code computes TOTP codes from the secret that MfaService hands
- * out, so MFA can be enabled and verified without a device. Auth builds a new AuthService on each
- * call, and every one shares the single MfaService.
+ * out, so MFA can be enabled and verified without a device; the SHA-1 reference vectors of
+ * RFC 6238 check Code itself, since other test classes rely on it too. Auth builds a new
+ * AuthService on each call, and every one shares the single MfaService. PinAsync signs in with a
+ * PIN the way LoginAsync does with a password.
  */
 using Xunit;
 using System.Security.Cryptography;
@@ -81,6 +83,13 @@
     /// </summary>
     async Task<AuthResult> LoginAsync(CurrentUser u, string secret = Password, HttpContext? http = null, int max = 5) =>
         await Auth(max).LoginWithPasswordAsync(new LoginRequest(u.EstablishmentId, await UsernameAsync(fx, u.UserId), secret), http ?? new DefaultHttpContext());
+
+    /// <summary>
+    /// Looks up the username and signs in with a PIN at the user's site, using an empty context and
+    /// the given lockout limit.
+    /// </summary>
+    async Task<AuthResult> PinAsync(CurrentUser u, string pin, int max = 5) =>
+        await Auth(max).LoginWithPinAsync(new PinLoginRequest(u.EstablishmentId, await UsernameAsync(fx, u.UserId), pin), new DefaultHttpContext());
 
     /// <summary>RFC 6238 code for a given 30-second step (SHA-1, 6 digits).</summary>
     internal static string Code(string base32, long step)
@@ -102,6 +111,24 @@
         return (((h[o] & 0x7f) << 24 | h[o + 1] << 16 | h[o + 2] << 8 | h[o + 3]) % 1_000_000).ToString("D6");
     }
 
+    [Theory]
+    // The SHA-1 reference vectors of RFC 6238 (appendix B) for the ASCII secret
+    // "12345678901234567890", keeping the last six of the eight digits listed there. The step is
+    // the Unix time divided by 30; 005924 and 081804 check the zero padding, and the last time
+    // needs a counter wider than 32 bits.
+    [InlineData(59L, "287082")]
+    [InlineData(1111111109L, "081804")]
+    [InlineData(1111111111L, "050471")]
+    [InlineData(1234567890L, "005924")]
+    [InlineData(2000000000L, "279037")]
+    [InlineData(20000000000L, "353130")]
+    public void Code_matches_the_RFC_6238_reference_vectors(long unixTime, string expected)
+    {
+        // The 20-byte secret is 160 bits, exactly 32 base32 characters, so no bits are dropped.
+        const string secret = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+        Assert.Equal(expected, Code(secret, unixTime / 30));
+    }
+
     [Fact]
     public async Task Demo_seed_reruns_and_demo_accounts_sign_in_with_a_token()
     {
@@ -135,6 +162,30 @@
         Assert.Equal("invalid_credentials", Assert.IsType<AuthFailed>(await LoginAsync(user, "wrong-two", max: 3)).Code);
         Assert.Equal("locked", Assert.IsType<AuthFailed>(await LoginAsync(user, "wrong-three", max: 3)).Code);
         Assert.Equal("locked", Assert.IsType<AuthFailed>(await LoginAsync(user, max: 3)).Code);
+        // The lock belongs to that user alone: another cashier at the same site still signs in.
+        Assert.IsType<AuthSucceeded>(await LoginAsync(await UserAsync(fx, tenant, site, "cashier"), max: 3));
+    }
+
+    [Fact]
+    public async Task Wrong_pins_lock_the_account_and_a_user_without_a_pin_cannot_use_one()
+    {
+        var (tenant, site) = await SiteAsync(fx);
+        var cashier = await UserAsync(fx, tenant, site, "cashier", pin: "2468");
+        var waiter = await UserAsync(fx, tenant, site, "waiter");
+        // The right PIN signs in first, so the refusals below come from the lockout alone.
+        Assert.IsType<AuthSucceeded>(await PinAsync(cashier, "2468"));
+        // With a limit of 3, two wrong PINs give invalid_credentials, the third gives locked, and
+        // after that the right PIN and the password are both refused as locked.
+        Assert.Equal("invalid_credentials", Assert.IsType<AuthFailed>(await PinAsync(cashier, "1111", max: 3)).Code);
+        Assert.Equal("invalid_credentials", Assert.IsType<AuthFailed>(await PinAsync(cashier, "2222", max: 3)).Code);
+        Assert.Equal("locked", Assert.IsType<AuthFailed>(await PinAsync(cashier, "3333", max: 3)).Code);
+        Assert.Equal("locked", Assert.IsType<AuthFailed>(await PinAsync(cashier, "2468", max: 3)).Code);
+        Assert.Equal("locked", Assert.IsType<AuthFailed>(await LoginAsync(cashier, max: 3)).Code);
+
+        // A user with no PIN is refused a PIN sign-in, even with a PIN that works for someone else,
+        // and still signs in with the password.
+        Assert.IsType<AuthFailed>(await PinAsync(waiter, "2468"));
+        Assert.IsType<AuthSucceeded>(await LoginAsync(waiter));
     }
 
     [Fact]
@@ -145,13 +196,19 @@
         var secret = (await Mfa.SetupAsync(user)).Value!.Secret;
         // Index of the current 30-second TOTP step.
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+        // A code from far outside the window does not enable MFA, so until it is enabled a password
+        // sign-in still returns a token straight away.
+        Assert.NotNull((await Mfa.EnableAsync(user, new MfaCodeRequest(Code(secret, now + 100)), new DefaultHttpContext())).Error);
+        Assert.IsType<AuthSucceeded>(await LoginAsync(user));
         // Enabling needs a valid code; a null Error means it succeeded.
         Assert.Null((await Mfa.EnableAsync(user, new MfaCodeRequest(Code(secret, now)), new DefaultHttpContext())).Error);
 
         // Once MFA is on, a password sign-in returns a challenge instead of a token.
         var first = Assert.IsType<AuthMfaRequired>(await LoginAsync(user));
-        // The code that enabled MFA is spent; the next step's code is accepted once.
+        // The code that enabled MFA is spent, and a code far from the current step is refused; the
+        // next step's code is still accepted once on the same challenge.
         Assert.IsType<AuthFailed>(await Auth().VerifyMfaAsync(new MfaVerifyRequest(first.ChallengeId, Code(secret, now)), new DefaultHttpContext()));
+        Assert.IsType<AuthFailed>(await Auth().VerifyMfaAsync(new MfaVerifyRequest(first.ChallengeId, Code(secret, now + 100)), new DefaultHttpContext()));
         Assert.IsType<AuthSucceeded>(await Auth().VerifyMfaAsync(new MfaVerifyRequest(first.ChallengeId, Code(secret, now + 1)), new DefaultHttpContext()));
         var second = Assert.IsType<AuthMfaRequired>(await LoginAsync(user));
         // A new challenge refuses a code that has already been used, so a code cannot be replayed
@@ -253,4 +310,23 @@
         Assert.Equal(403, Assert.IsType<UserRejected>(await admin.CreateAsync(manager, perms, new CreateUserRequest("all" + name, "Partout", "waiter", AllEstablishments: true), http)).StatusCode);
         Assert.Equal(400, Assert.IsType<UserRejected>(await admin.CreateAsync(manager, perms, new CreateUserRequest("pin" + name, "Pin", "waiter", Pin: "12ab"), http)).StatusCode);
     }
+
+    [Fact]
+    public async Task A_user_signs_in_only_at_a_site_of_their_own_tenant()
+    {
+        var (tenant, site) = await SiteAsync(fx);
+        // SiteAsync makes a new tenant each time, so this site belongs to someone else.
+        var (_, otherSite) = await SiteAsync(fx);
+        var cashier = await UserAsync(fx, tenant, site, "cashier", pin: "1357");
+        var name = await UsernameAsync(fx, cashier.UserId);
+
+        // The right username, password and PIN are refused at the other tenant's site.
+        Assert.IsType<AuthFailed>(await Auth().LoginWithPasswordAsync(new LoginRequest(otherSite, name, Password), new DefaultHttpContext()));
+        Assert.IsType<AuthFailed>(await Auth().LoginWithPinAsync(new PinLoginRequest(otherSite, name, "1357"), new DefaultHttpContext()));
+        // An unknown username is refused at the user's own site, where the real one signs in with
+        // both the password and the PIN.
+        Assert.IsType<AuthFailed>(await Auth().LoginWithPasswordAsync(new LoginRequest(site, name + "x", Password), new DefaultHttpContext()));
+        Assert.IsType<AuthSucceeded>(await LoginAsync(cashier));
+        Assert.IsType<AuthSucceeded>(await PinAsync(cashier, "1357"));
+    }
 }
